The tutorial popup only pages forward. Each tap slides the current image away, and the tap on the last image closes the popup for good, so a player who taps too quickly cannot reread the page just missed. Popups should be able to offer a back button that brings the previous image in from the left, reversing the forward slide. The button should be hidden while images load and on the first image, and going back there should do nothing. Quick taps in either direction must leave the right image showing. Popups without such a button must behave as they do today.

The popup keeps its place in imageIndex, and OnPressedTutorial only ever increases it. On the last image, the same tap stores the flag under keyString and destroys the object. Nothing lowers the index again, so a page that has slid away is out of reach for as long as the popup lives. On a screen whose whole purpose is to be read, one hasty tap costs the player a page.

Lowering the index and activating the earlier image is not enough. The outgoing image is moved 1000 units left and then hidden, and its position is never put back. With three images resting at x = 0, one tap leaves image 0 inactive at x = -1000 with image 1 on screen. Activating image 0 at that point would show nothing new, because it would still sit off to the left.

There is a second trap in the existing slide. Every forward tap adds a fresh TweenPosition to the outgoing image. That is harmless while each image leaves only once, but with a way back the same image can leave several times. Each extra component would take its start point from wherever the image happened to be, and two of them could pull on one transform. So I want exactly one tween per image, created the first time it leaves and kept in slideTweens under the image's index.

With one tween per image, going back is simply that tween played in the other direction. TweenPosition can run either way and continues from its present progress, so a back tap in the middle of a slide turns the image around where it is. If image 0 has covered 400 of its 1000 units when the player presses back, it returns from x = -400 and needs roughly 0.1 s, not the full 0.25 s. The alternative is to snap the image back and destroy the tween. That would be shorter, but it would look abrupt next to the forward slide and would need its own cleanup for a slide still in flight.

The finish handler has to change with this. Today it always hides the image it belongs to, which would be wrong at the end of a return trip. The handler now compares its own index with imageIndex. If the index is lower, the image has left and is hidden as before. Otherwise the image has come back and covers the one after it, so that next image is hidden instead. Since its index is then above imageIndex, the handler can never hide the image the player is meant to be reading. The depths already suit this: with three images, index 0 has depth 2 and index 1 has depth 1, so the returning image slides in on top.

One detail concerns coordinates. The slide takes startPos from transform.position, while TweenPosition in its default mode moves the local position. For a centred image both are practically zero, but for an image placed elsewhere the return would end slightly off its layout position. I don't want to alter the forward slide, so from and to stay as they are. I record the local position when the tween is created and restore it once the image is back, which makes the resting place exact after any number of trips.

For the button itself I add an optional backButton reference next to shadowGameobject. Its visibility depends on one thing only, whether imageIndex is above 0, so a single small method sets it. Awake calls that method so the button is hidden during the downloads, ShowTutorialTextures calls it after resetting the index, and both press handlers call it after moving. When no button is assigned it does nothing, so existing prefabs keep their behaviour.

OnPressedBack returns at once when imageIndex is 0, before the sound plays, so a stray call during loading has no effect. Otherwise it plays the same button sound as the forward tap. The closing branch of OnPressedTutorial stays untouched: the flag is still written only by a tap on the last image, and going back writes nothing.

BundleTutorialController overrides Awake, OnPressedTutorial and ShowTutorialTextures, so it still compiles and pages as it does now. If someone later gives that popup a back button, it still has to be checked whether those overrides call the base versions; otherwise the button will not follow the page. LightTutorialScriptV2 sets only middlePath and KeyString, neither of which is affected.

A test should use three images and go forward, back and forward again, checking that image 0 is active at its starting local position after the return and that image 1 is then inactive. It should also press back halfway through a forward slide, press forward halfway through a return, and go back twice in quick succession from the last image, expecting only the current image to be active once everything settles. Finally, it should confirm that an unassigned backButton raises no error and that back on the first image changes nothing.

@@ -3,6 +3,7 @@
  * one after another, and fills textureDict keyed by file name. It then shows the first image along
  * with the shadow. Each tap slides the current image off to the left and reveals the next one. A
  * tap on the last image stores 1 under keyString in PlayerPrefs and destroys the popup.
+ * An optional back button slides the previous image in again.
  * tutorialTextureNames needs an entry for every index of tutorialTextures.
  */
 using UnityEngine;
@@ -19,6 +20,14 @@
 	public UITexture[] tutorialTextures;
 	public string[] tutorialTextureNames;
 	public GameObject shadowGameobject;
+	/// <summary>
+	/// Optional button wired to OnPressedBack; it is hidden while the first image is current.
+	/// </summary>
+	public GameObject backButton;
+
+	// One slide per image index, created when the image first leaves and reused both ways.
+	protected Dictionary<int, TweenPosition> slideTweens
+	= new Dictionary<int, TweenPosition>();
 	
 	/// <summary>
 	/// Index of the image on screen; it is reset to 0 when the textures are shown.
@@ -47,6 +56,7 @@
 	protected virtual void Awake()
 	{
 		shadowGameobject.SetActive(false);
+		RefreshBackButton();
 		StartCoroutine(LoadTutorialTextures());
 	}
 	
@@ -63,17 +73,55 @@
 			SoundManager.Instance.LoadAndPlayUISE(SoundDivExtentions.GetSoundName(SoundDiv.SE_PUSH_COMMON_MENU_BUTTON), AudioClipLoader.Instance);
 			imageIndex++;
 			tutorialTextures[imageIndex].gameObject.SetActive(true);
-			var startPos = tutorialTextures[imageIndex - 1].transform.position;
-			var tweenPos = tutorialTextures[imageIndex - 1].gameObject.AddComponent<TweenPosition>();
-			tweenPos.from = startPos;
-			// The outgoing image moves 1000 units left over 0.25 s and is hidden when the tween
-			// ends; the next image is already active beneath it.
-			tweenPos.to = new Vector3(startPos.x - 1000, startPos.y, startPos.z);
-			tweenPos.duration = 0.25f;
-			tweenPos.AddOnFinished(() => {
+			GetSlideTween(imageIndex - 1).Play(true);
+			RefreshBackButton();
+		}
+	}
+
+	public virtual void OnPressedBack()
+	{
+		if(imageIndex <= 0){
+			return;
+		}
+		SoundManager.Instance.LoadAndPlayUISE(SoundDivExtentions.GetSoundName(SoundDiv.SE_PUSH_COMMON_MENU_BUTTON), AudioClipLoader.Instance);
+		imageIndex--;
+		tutorialTextures[imageIndex].gameObject.SetActive(true);
+		GetSlideTween(imageIndex).Play(false);
+		RefreshBackButton();
+	}
+
+	protected TweenPosition GetSlideTween(int index)
+	{
+		TweenPosition tweenPos;
+		if(slideTweens.TryGetValue(index, out tweenPos)){
+			return tweenPos;
+		}
+		var startPos = tutorialTextures[index].transform.position;
+		var restPos = tutorialTextures[index].transform.localPosition;
+		tweenPos = tutorialTextures[index].gameObject.AddComponent<TweenPosition>();
+		tweenPos.from = startPos;
+		// The image moves 1000 units left over 0.25 s, or the same way back in reverse; the next
+		// image is active beneath it meanwhile.
+		tweenPos.to = new Vector3(startPos.x - 1000, startPos.y, startPos.z);
+		tweenPos.duration = 0.25f;
+		tweenPos.AddOnFinished(() => {
+			if(index < imageIndex){
 				tweenPos.gameObject.SetActive(false);
-			});
-			tweenPos.Play();
+			}
+			else{
+				// Back in place: the image after this one is covered and no longer needed.
+				tweenPos.transform.localPosition = restPos;
+				tutorialTextures[index + 1].gameObject.SetActive(false);
+			}
+		});
+		slideTweens[index] = tweenPos;
+		return tweenPos;
+	}
+
+	protected void RefreshBackButton()
+	{
+		if(backButton != null){
+			backButton.SetActive(imageIndex > 0);
 		}
 	}
 
@@ -107,6 +155,7 @@
 			tutorialTextures[i].GetComponent<UIWidget>().depth = tutorialTextures.Length - 1 - i;
 		}
 		tutorialTextures[0].gameObject.SetActive(true);
+		RefreshBackButton();
 	}
 	
 	protected IEnumerator DownloadTutorialTexture(string middlePath, string fileName)
